The options class accepts anything it is given and never says what is wrong. A mistyped format such as "pdf/a" goes straight to the converter. An output directory that cannot be created is silently ignored, so the problem only appears once files are being written. A source path that exists neither as a file nor as a directory is not caught either. After parsing, the options should be able to report every unusable setting at once, in the same language as the rest of the console text, so the program can stop before touching the printer. The help text should also say that the format value is not case-sensitive.

Today the options object is a plain holder of parsed values plus two setters with side effects. The `source` setter marks `isDirectory` when the path is an existing directory. The `output` setter, when the source is a directory, tries to create the output directory and swallows any exception in an empty `catch`. Nothing ever checks whether the combination of values makes sense. `_format` is described in its help text as "PDF/PDFA", but any string is stored. The `format` property hands that string on unchanged, and `TransformManager` copies it into `tr.option`.

The swallowed exception in the output setter is the clearest weakness. Its own comment admits that errors surface only when files are written there. By that point `TransformManager` has already switched the default printer to the PDF printer and started work. An output path that names an existing file, or one on a drive that does not exist, should be known before any of that happens.

I want one method that inspects the parsed state and returns a list of messages, with an empty list meaning "usable". A list is better than a bool because a user with a typo in `-f` and a bad output path should see both problems in one run. It is also better than throwing from the setters. Throwing would change what `Program` gets today when it assigns `opt.source` and `opt.output`, and those assignments must keep working as they do. The entry point will probably need a call to this method after `source` and `output` are assigned, printing the messages and exiting. That call belongs to the entry point, not to this class, so here I only provide the check.

The checks are these. First, the source must be set and must exist as a directory or as a file. Second, the format must be empty or one of the supported values. Third, when the source is a directory and an output was given, the directory creation must not have failed. Fourth, when the source is a file, the output must not be an existing directory, because a file conversion writes to that path as a file, probably in `TransformManager`.

For the format, I keep the accepted values in one private static array, "PDF" and "PDFA", and compare with `StringComparison.OrdinalIgnoreCase`. The usage examples already pass lowercase `-f pdf` and `-f pdfa`, so a case-sensitive check would reject the documented usage. I do not normalise `_format`. `TransformManager` receives `_opt.format` exactly as typed today, and the converter may depend on that, so the getter keeps returning the raw value. An empty format stays valid, because the default of `_format` is "" and runs without `-f` must keep working. The error message lists the accepted values with `String.Join("/", ...)`, so the array is the single place to extend.

To report the directory creation failure, the output setter needs somewhere to put it. I add a private `_outputError` string. The setter clears it on every assignment, and the `catch` becomes `catch (Exception ex)` and stores `ex.Message`. The path is still kept in `_output` exactly as before. Callers that read `opt.output` get the same value, and the only difference is that the failure is remembered. I rewrite the comment above the `try`, which would otherwise still claim the error is only found when files are written. Clearing `_outputError` at the top of the setter matters: if `output` is assigned twice, a stale failure from the first value must not be reported against the second.

The `source` setter has a related flaw that the validation would inherit. `isDirectory` is set to true and never reset, as the comment there says. If `source` were assigned a directory and then a file, the file check would be skipped because `isDirectory` still said true. I replace the if/else with an assignment of `_source` followed by `isDirectory = System.IO.Directory.Exists(value)`. `Program` assigns `source` once, so for today's flow the result is identical: true for a directory, false otherwise. The ordering rule still holds, because the output setter still reads `isDirectory`, so I keep that part of the comment and drop only the "never reset" part.

Two examples. With `-f pdf/a C:\docfile.doc`, the current code stores "pdf/a", and `tr.option` receives it with no complaint. With the new lines, `format` still returns "pdf/a", but the validation list contains "不支援的PDF格式：pdf/a（可用值：PDF/PDFA）". With a directory source `C:\docs` and output `C:\out`, where `C:\out` is an existing file, `Directory.CreateDirectory` throws an IOException. Today that vanishes and `_output` becomes `C:\out`. Now `_output` is still `C:\out`, and the list carries "無法建立輸出目錄：C:\out（…）" with the exception's message inside the parentheses.

Some edge cases pass cleanly. A directory source with an empty output sets `_output` to the source itself, which is non-empty. `_outputError` is "" there because no creation is attempted, so no error appears, which is right. If `output` is never assigned because only one positional item was given, `_output` stays "". The output branch of the validation is skipped entirely, matching `TransformManager`'s own `_opt.output == ""` handling. A file source with an output that does not exist yet is fine too: only an existing directory at that path is flagged.

The help text for `-f` gains "(不分大小寫)". It already tells the user the two values, but not that `pdfa` and `PDFA` are equivalent, and the validation is what makes that promise true. That text is shown in the usage output, so it is the one change a user sees without any error.

The messages are in Traditional Chinese to match the existing help text and log lines. They carry the offending value so the user can see what was parsed. I do not add checks for `timeout`, because the entry point already handles values below 15. I also do not touch `logFile` or `pdfCreatorPrinterName`. Whether the printer exists is a question for `Util`, not for argument parsing.

Tests should cover several cases. Format "", "pdf", "PDFA" and "PdfA" give no error, and "pdf/a" gives exactly one. A nonexistent source path gives the existence error. A directory source with an output path that is an existing file yields the creation error. Reassigning `output` to a creatable directory afterwards clears it. A file source with an existing directory as output is flagged. Assigning a directory and then a file to `source` leaves `isDirectory` false.

@@ -19,8 +19,14 @@
         [Option("v", "verbose", HelpText = "轉置過程顯示於命令列視窗")]
         public bool verbose = false;
 
-        [Option("f", "format", HelpText = "指定PDF格式,PDF/PDFA")]
+        [Option("f", "format", HelpText = "指定PDF格式,PDF/PDFA(不分大小寫)")]
         public string _format = "";
+
+        /// <summary>
+        /// Values accepted by -f/--format, compared without regard to case. An empty value keeps the
+        /// converter's default format.
+        /// </summary>
+        private static readonly string[] _supportedFormats = { "PDF", "PDFA" };
 
         /// <summary>
         /// Holds at most the source path, then the optional output path.
@@ -33,6 +39,7 @@
         private string _source="";
         private string _output="";
         public Boolean isDirectory = false;
+        private string _outputError = "";
 
         [HelpOption("h", "help", HelpText = "顯示說明")]
         public string GetUsage()
@@ -57,17 +64,10 @@
             get { return _source; }
             set 
             {
-                // isDirectory is only ever set to true here, never reset, and the output setter
-                // reads it, so source must be assigned before output.
-                if (System.IO.Directory.Exists(value))
-                {
-                    _source = value;
-                    isDirectory = true;
-                }
-                else
-                {
-                    _source = value;
-                }
+                // isDirectory follows the latest source, and the output setter reads it, so source
+                // must be assigned before output.
+                _source = value;
+                isDirectory = System.IO.Directory.Exists(value);
             }
         }
 
@@ -76,6 +76,7 @@
             get { return _output; }
             set 
             {
+                _outputError = "";
                 if (isDirectory)
                 {
                     // An empty output for a directory source means the converted files go into the
@@ -86,14 +87,15 @@
                     }
                     else
                     {
-                        // A failure to create the output directory is swallowed and the path is
-                        // kept anyway, so errors surface only when files are written there.
+                        // A failure to create the output directory is remembered instead of thrown
+                        // and the path is kept anyway; Validate reports it before any conversion.
                         try
                         {
                             System.IO.Directory.CreateDirectory(value);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            _outputError = ex.Message;
                         }
                         _output = value;
                     }
@@ -117,5 +119,62 @@
             }
         }
 
+        /// <summary>
+        /// Checks the parsed options for settings that cannot be converted and returns one message
+        /// per problem; an empty list means the options are usable. Call it after source and
+        /// output have been assigned.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (_source == "")
+            {
+                errors.Add("未指定來源檔案或目錄");
+            }
+            else if (!isDirectory && !System.IO.File.Exists(_source))
+            {
+                errors.Add("來源檔案或目錄不存在：" + _source);
+            }
+
+            if (!IsSupportedFormat(_format))
+            {
+                errors.Add("不支援的PDF格式：" + _format + "（可用值：" + String.Join("/", _supportedFormats) + "）");
+            }
+
+            if (_output != "")
+            {
+                if (isDirectory)
+                {
+                    if (_outputError != "")
+                    {
+                        errors.Add("無法建立輸出目錄：" + _output + "（" + _outputError + "）");
+                    }
+                }
+                else if (System.IO.Directory.Exists(_output))
+                {
+                    errors.Add("來源為檔案時，輸出路徑不可為目錄：" + _output);
+                }
+            }
+
+            return errors;
+        }
+
+        private static bool IsSupportedFormat(string value)
+        {
+            if (value == null || value == "")
+            {
+                return true;
+            }
+            foreach (string supported in _supportedFormats)
+            {
+                if (String.Equals(value, supported, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
